In a fever round, every coin spin costs more than the last, but the control never tells the player so. Neither the price of the next spin nor the coins already spent in the round is shown, and a player only learns the price is out of reach after trying to spin.

While a spin can be started, show the next coin spin's price, coloured differently when the balance does not cover it, and the coins spent since the round was entered. The display must be optional: scenes that do not set it up keep today's behaviour, and charges stay as they are.

The price of a coin spin here is TotalBet times m_iFeverCnt. That product appears in four money checks: the autoplay and slice branches, and the two button handlers. It appears again in the charge that SpinEvent puts on the bar. None of these places hands the figure to anything on screen. The price climbs through the round, and the player has to work it out or run into it.

A short round shows why this matters. Take a TotalBet of 10, a balance of 100 and a count starting at 1. The first four coin spins charge 10, 20, 30 and 40, which leaves 0, and the fifth would need 50. Under the present lines the check computes 0 - 50, fails, and that failed attempt is the first sign of the price. Nothing has shown 20, 30, 40 or 50 beforehand, nor the 100 already gone.

With the display wired up, the same round reads differently. Before the first spin the price label shows 10 and the spent label 0. After one spin they show 20 and 10, then 30 and 30, then 40 and 60. At that last point the balance is 40, so 40 - 40 >= 0 holds and the price keeps its normal colour. After the fourth spin the labels show 50 and 100, and the price turns to the short colour before anyone presses anything.

The label and the checks must never disagree. A fifth handwritten copy of the product would work today and drift the first time someone adjusts one of them. So I want one method for the price and one for whether the balance covers it, with the four checks calling the second. The comparison remains balance minus price >= 0, so a balance exactly equal to the price still passes everywhere it passes now.

The charge line is a different matter, and I leave it as it stands. By the time it runs the count has already gone up, which is why it multiplies by m_iFeverCnt - 1, as its comment explains. Calling the new price method there would return the next spin's price, 40 instead of 30 in the comment's own example. Moving the increment would change the order relative to the request sent just above, and nothing in this feature needs that.

The spent total therefore accumulates right beside the charge, using the same m_iFeverCnt - 1. That is the only spot where a coin spin is known to have been paid for, so the total cannot count an attempt that a money check refused. A spin paid for with a prop goes through another case and adds nothing, which is correct because it costs no coins.

The total goes back to zero in EnterFeverGame, next to the line that sets m_iFeverCnt to 1. The two belong together: the count decides the price and the total records what that price has taken. A recovered round also enters there, so it starts from a total of 0 just as it starts from a count of 1. Whether the recovery data could supply an earlier figure would still have to be checked with the server side. I describe the total as coins spent since entry, which stays true either way.

The next question is when to refresh. ReadyToSpin looks natural because it polls, but the slice branch cancels that polling before it even looks at the balance. If the balance is short at that point and the player then buys coins, a label driven from the poll would keep its warning colour while a press would already succeed. Update keeps running regardless, so the refresh belongs there, after the level-up check.

A refresh every frame should not build strings every frame. I remember the last price shown, the last spent total shown and whether the balance was enough, and touch a label only when one of those differs. The remembered amounts start at -1, which no real price or total should equal, so the first refresh always writes the text. A changed bet or balance then shows up on the next frame without a separate event.

Visibility follows the state that lets a spin start. Both button handlers refuse a press while m_isCanSpin is false, and m_isFeverBreak marks a round that the unlock button has ended, in which SpinEvent probably turns spins away too. Showing the container only when m_isCanSpin is set and m_isFeverBreak is not keeps the price off the screen while the reels turn and after an unlock. It also hides the container on the first frame, before any round has begun.

When spinning is closed, the refresh returns before it reads the balance or the bet. That avoids touching GameData and PlayerData in the frames before a round is entered, when I would rather not assume they are ready. It also means that if someone wires the labels without a container, they simply hold their last figures during a spin and catch up once spinning reopens, which is harmless.

Existing setups need care. The program already attaches ThreePigsMgFeverMainControl by name to the Game30_ThreePigs_MG scene, and MainGameUIAgent assigns its propsButtons field. Neither knows about new fields, so the container and both labels have to be allowed to stay empty, with each one checked separately. With all three empty, no text, colour or visibility changes, and the existing public members keep their names and types.

For the figures I use a format with thousands separators and up to two decimals, so 12500 reads as 12,500 under a culture that groups that way and a fractional bet does not get rounded to a whole coin. The two colours are public fields, white for enough and red for short, so the artwork can choose its own. The enough colour replaces whatever tint the price label has in the scene, and the field's comment should say so. The spent label only receives text and keeps its tint.

A test should pin down the sequence above: TotalBet 10 and balance 100 give prices 10, 20, 30, 40, 50 with spent totals 0, 10, 30, 60, 100, and the short colour only at the last step. It should cover the boundary where the balance equals the price, a top-up after a shortage that restores the normal colour without another spin, and a prop spin that leaves both figures alone. A second entry should start again from 10 and 0. Finally, a control with no labels assigned should run the same spins with the same charges and no exception.

@@ -117,6 +117,35 @@
 
 	public GameObject m_SliceCon;
 	public SliceInputHandler m_SliceInput;
+
+	// == 花費顯示相關 (皆可不設定)
+	/// <summary>
+	/// Optional parent of the cost labels, shown only while a spin can be started.
+	/// </summary>
+	public GameObject m_CostCon;
+	/// <summary>
+	/// Optional label for the price of the next coin spin. Its tint is replaced by one of the two
+	/// colors below, depending on whether the player's money covers that price.
+	/// </summary>
+	public UILabel m_NextCostLabel;
+	public Color m_NextCostEnoughColor = Color.white;
+	public Color m_NextCostShortColor = Color.red;
+	/// <summary>
+	/// Optional label for the coins spent on spins since the fever round was entered.
+	/// </summary>
+	public UILabel m_RoundCostLabel;
+
+	/// <summary>
+	/// Sum of the coin spin charges since EnterFeverGame; prop spins add nothing.
+	/// </summary>
+	private double m_dRoundCost = 0;
+	/// <summary>
+	/// Values currently on the labels, so that text is rebuilt only when one of them changes. -1
+	/// means nothing has been shown yet.
+	/// </summary>
+	private double m_dShownNextCost = -1;
+	private double m_dShownRoundCost = -1;
+	private bool m_isShownEnough = true;
 
 	#region Data
 	// 遊戲控制狀態
@@ -280,7 +309,7 @@
 		m_SliceCon.SetActive (true);
 		SetButton(true);
 		if (!GameData.Instance.IsTournament && AutoPlayHandler.Instance != null && AutoPlayHandler.Instance.OnAutoPlayMode && AutoPlayHandler.Instance.DoAutoPlay()) {
-			if (PlayerData.Instance.m_dMoneyNum - GameData.Instance.TotalBet * m_iFeverCnt >= 0)
+			if (CanPayNextSpin ())
 			{
 				// SpinEvent kind 1 cancels this repeating invoke itself, so this branch does not.
 				SpinEvent(1);
@@ -302,7 +331,7 @@
 			// The slice flag is cleared here so that one gesture starts at most one spin.
 			CancelInvoke ("ReadyToSpin");
 			m_SliceInput.m_IsSlice = false;
-			if (PlayerData.Instance.m_dMoneyNum - GameData.Instance.TotalBet * m_iFeverCnt >= 0)
+			if (CanPayNextSpin ())
 			{
 				m_SliceCon.SetActive (false);
 				SpinEvent(1);
@@ -325,6 +354,63 @@
 		// While the level-up window call keeps returning true, CheckLevelUp asks again each frame.
 		if( m_IsLevelUp )
 			CheckLevelUp();
+
+		UpdateCostDisplay ();
+	}
+
+	// 下一次spin的花費
+	private double GetNextSpinCost(){
+		return GameData.Instance.TotalBet * m_iFeverCnt;
+	}
+
+	// 金額是否足夠下一次spin
+	private bool CanPayNextSpin(){
+		return PlayerData.Instance.m_dMoneyNum - GetNextSpinCost () >= 0;
+	}
+
+	/// <summary>
+	/// Runs every frame rather than from ReadyToSpin, because that polling is cancelled when money
+	/// runs short, and the price color still has to follow coins bought after that.
+	/// </summary>
+	private void UpdateCostDisplay(){
+		bool isOpen = m_isCanSpin && !m_isFeverBreak;
+		if (m_CostCon != null && m_CostCon.activeSelf != isOpen)
+			m_CostCon.SetActive (isOpen);
+
+		// While no spin can be started, the labels keep their last values.
+		if (!isOpen)
+			return;
+
+		ShowNextCost ();
+		ShowRoundCost ();
+	}
+
+	private void ShowNextCost(){
+		if (m_NextCostLabel == null)
+			return;
+
+		double dCost = GetNextSpinCost ();
+		bool isEnough = CanPayNextSpin ();
+		if (dCost == m_dShownNextCost && isEnough == m_isShownEnough)
+			return;
+
+		m_dShownNextCost = dCost;
+		m_isShownEnough = isEnough;
+		m_NextCostLabel.text = FormatCost (dCost);
+		m_NextCostLabel.color = isEnough ? m_NextCostEnoughColor : m_NextCostShortColor;
+	}
+
+	private void ShowRoundCost(){
+		if (m_RoundCostLabel == null || m_dRoundCost == m_dShownRoundCost)
+			return;
+
+		m_dShownRoundCost = m_dRoundCost;
+		m_RoundCostLabel.text = FormatCost (m_dRoundCost);
+	}
+
+	// 千分位, 最多兩位小數
+	private string FormatCost(double _dCost){
+		return _dCost.ToString ("#,##0.##");
 	}
 
 	private void SpinBtnCheck(){
@@ -562,6 +648,8 @@
 		m_isEnding = false;
 		m_isCanUnlock = true;
 		m_iFeverCnt = 1;
+		// The spent total restarts together with the count that sets the price.
+		m_dRoundCost = 0;
 		m_FeverSymbolLock.CloseAll ();
 		m_SliceCon.SetActive (true);
 
@@ -630,7 +718,7 @@
 			return;
 		}
 
-		if (PlayerData.Instance.m_dMoneyNum - GameData.Instance.TotalBet * m_iFeverCnt >= 0)
+		if (CanPayNextSpin ())
 		{
 			SpinBtnCheck();
 			SpinEvent(1);
@@ -660,7 +748,7 @@
 					return;
 				}
 
-				if (PlayerData.Instance.m_dMoneyNum - GameData.Instance.TotalBet * m_iFeverCnt >= 0)
+				if (CanPayNextSpin ())
 				{
 					SpinBtnCheck();
 					SpinEvent(1);
@@ -712,6 +800,8 @@
 					// After the increment, m_iFeverCnt - 1 is the count that passed the money
 					// check: with TotalBet 10 and the count going from 3 to 4, 30 is deducted.
 					BarManager.Instance.UpdateAddMoneyNum (-GameData.Instance.TotalBet * (m_iFeverCnt - 1));
+					// The same amount goes into the total shown on m_RoundCostLabel.
+					m_dRoundCost += GameData.Instance.TotalBet * (m_iFeverCnt - 1);
 					AutoPlayHandler.Instance.SetTimesMenuActive (false);
 					CancelInvoke ("ReadyToSpin");
 					break;
